Saving or adding a menu fails when one of its buttons carries an Id that already belongs to a button of another menu. This is what happens when somebody reads a menu, clears its Id and adds it under a new name as a copy: the buttons still have the Ids of the source menu. Such a menu should be stored, with fresh Ids for those buttons and the source menu left untouched. Buttons that belong to the saved menu must keep their Ids. The contract passed in should afterwards hold the Ids the buttons are really stored under.

The choice of a button's Id in ButtonMenuSaveRow rests on two questions: is the sent Id empty, and does it occur more than once among the buttons of this request. If neither is true, the sent Id goes straight into the new MenuButton. Both questions look only at the request. Nothing asks whether the stored MenuButtons already have that Id under a different menu.

That gap matters because the method serves both SaveButtonMenu and AddMenu, and both can create a menu. AddMenu refuses an Id that is already stored, but it checks only the Id of the menu. The natural way to copy a menu is to take a full MenuInformation, set Id to Guid.Empty, change the name and send it. The menu then gets a new Guid, while every button arrives with the Id of the button it was copied from.

Take a stored menu M1 with one button B1, and an AddMenu request with an empty menu Id, the name "Copy" and one button whose Id is B1. Under the present condition B1 is not Guid.Empty and buttons.Count gives 1, so the new MenuButton takes B1 as its Id and the new menu as its MenuId. The row of M1 is not among the buttons being replaced, so two rows now want B1. Id is probably the primary key of MenuButtons, in which case SaveChanges throws and neither the menu nor any button is stored. With the new rule B1 is found under a menu other than the one being saved, the copy's button gets a fresh Guid, and the row of M1 is not touched.

SaveButtonMenu has the same hole in two forms. An Id that is not found is created there, so a copy can come in by that route with a Guid the client picked itself. An existing menu can also receive a single button taken over from another menu, for example a buy button pasted from one grid into another. In all of these the menu is valid and only the key of the button is in the way, so refusing the request with a failure text would punish the caller for something the service can settle itself.

The simplest cure would be to give every button a new Guid on each save. I do not want that, because the present comment promises that a single button keeps its Id across saves, and something else may hold on to it. Giving new Ids only when the menu is new is closer, but it misses the pasted button in an existing menu. It would also throw away Ids that a client chose for a new menu and that clash with nothing. The right question is about each Id: does a button of another menu have it.

So I put the decision into one private helper that returns the set of sent Ids that may be kept. It first collects the non-empty Ids that are sent exactly once, then asks the store which of those belong to a button whose MenuId differs from the menu being saved, and takes these out. That is one query per save however many buttons the grid has, where a check inside the loop would cost one query per button. When no usable Id is sent, the helper returns an empty set and the store is not asked at all.

The comparison on MenuId is what protects the ordinary save. When M1 itself is saved again with B1, the stored row with that Id has MenuId equal to M1, so it does not count as used elsewhere and B1 stays. For a menu that is only now being created no stored button should have its MenuId, so any match is a clash. The helper can therefore treat both cases alike and needs no flag for whether the menu is new.

Ids that are sent twice keep their present treatment. If M1 is saved with B1, B2 and B2, the current count is 1 for the first and 2 for the others, so B1 stays and the other two each get a new Guid. The helper gives the same answer: B1 is in the set, B2 is not. I could let the first of the two keep B2, but nothing in the request says which one is the stored button, and that is a different question from the one asked here.

The method already writes the final menu Id back into the contract so that a generated one is visible. The buttons do not get that: after the save their contract objects still hold Guid.Empty or the Id that was sent. With clashing Ids this becomes a real trap. A caller that keeps the object and saves it again would send B1 once more, B1 would again be found under M1, and the copied button would change its Id on every save. Writing button.Id back next to the place where it is chosen closes that.

The write-back has a side effect to watch. If the duplicates were still counted inside the loop, the first B2 would be overwritten with a new Guid, and the second would then count as 1 and keep B2. That is why the set is worked out once, before the loop starts, from the Ids as they were sent. A comment there should say so, because the order looks arbitrary otherwise.

One limit remains. Two requests running at the same moment could each bring the same unused Id for different menus, both pass the check, and one would then fail on saving. With Guids this takes a client that sends the same copy twice in parallel, and the outcome is the failure of today, not a wrong row. I leave it alone. If the save itself fails, the contract already holds the new Ids, just as it already holds the new menu Id, and sending it again is harmless.

Tests should pin the copy first: add a menu with an empty Id and a button Id stored under another menu, then check that it succeeds, that the new button has a different Id and that the source menu still has its own. A second test pastes such a button into an existing menu and expects the menu's own buttons to keep their Ids. A third saves B1, B2 and B2 and expects B1 kept and two distinct new Ids. In each, the contract should hold the stored Ids afterwards, and saving it a second time should leave them unchanged.

@@ -4,8 +4,10 @@
  * carries only the ids that the buttons point to, and the full form carries the buttons in grid
  * order. Both read MenuButtons, so callers load it with Include. SaveButtonMenu and AddMenu
  * validate and then share ButtonMenuSaveRow, which writes the menu and swaps its buttons without
- * saving, so the caller calls SaveChanges. The times written there are what IsMenuExpired compares
- * to tell a client its copy is stale.
+ * saving, so the caller calls SaveChanges. A sent button keeps its Id there unless another button
+ * has the same one, be it in the request or in another menu, so a menu can be copied by sending it
+ * with an empty Id. The times written there are what IsMenuExpired compares to tell a client its
+ * copy is stale.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -68,7 +70,34 @@
         }
 
         /// <summary>
+        /// Returns the sent button ids that can be stored as they are: those that are not empty,
+        /// are sent only once and do not belong to a button of another menu.
+        /// </summary>
+        private static HashSet<Guid> ButtonMenuKeptButtonIds(FenlaRaEntities context, Guid menuId, IEnumerable<MenuButtonInformation> buttons)
+        {
+            // An Id that is sent twice is kept for neither button, because nothing tells which of
+            // the two is the stored one.
+            var sentOnce = buttons
+                .Where(b => b.Id != Guid.Empty)
+                .GroupBy(b => b.Id)
+                .Where(g => g.Count() == 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (sentOnce.Count == 0) return new HashSet<Guid>();
+
+            // A copied menu, or a button taken over from another menu, arrives with Ids that are
+            // still in use there. The stored buttons of this menu do not count, since they are
+            // replaced by the sent ones.
+            var usedByOtherMenus = context.MenuButtons
+                .Where(b => sentOnce.Contains(b.Id) && b.MenuId != menuId)
+                .Select(b => b.Id)
+                .ToList();
+            return new HashSet<Guid>(sentOnce.Except(usedByOtherMenus));
+        }
+
+        /// <summary>
         /// Writes the menu and its buttons (those of the contract replace the stored ones).
+        /// The Ids they are stored under are written back into the contract.
         /// </summary>
         private static Menu ButtonMenuSaveRow(FenlaRaEntities context, MenuInformation information)
         {
@@ -93,6 +122,9 @@
             menu.YardId = information.YardId;
 
             var buttons = information.Buttons ?? new List<MenuButtonInformation>();
+            // Worked out before the loop below, which overwrites the sent Ids and would otherwise
+            // change which of them count as sent twice.
+            var keptButtonIds = ButtonMenuKeptButtonIds(context, menu.Id, buttons);
             // Every stored button is removed and the sent ones are added anew, so buttons left out
             // of the request disappear, and a null button list clears the menu. ToList copies the
             // collection before the removals change it.
@@ -102,16 +134,20 @@
                 var button = new MenuButton();
                 // Id and MenuId are kept out of the copy and set below.
                 Mapper.Map(buttonInformation, button, new MappingOptions { ExcludedFields = new List<string> { "Id", "MenuId" } });
-                // A sent Id is reused only when it is non-empty and unique within the request. Two
-                // buttons sent with the same Id each get a new Guid, while a single button keeps
-                // its Id across saves.
-                button.Id = buttonInformation.Id == Guid.Empty || buttons.Count(b => b.Id == buttonInformation.Id) > 1 ? Guid.NewGuid() : buttonInformation.Id;
+                // A sent Id is reused only when it is non-empty, unique within the request and not
+                // in use by another menu. Two buttons sent with the same Id each get a new Guid,
+                // and so does a button copied from another menu, while a single button of this
+                // menu keeps its Id across saves.
+                button.Id = keptButtonIds.Contains(buttonInformation.Id) ? buttonInformation.Id : Guid.NewGuid();
+                // Written back, so that saving the same contract again keeps the new Id.
+                buttonInformation.Id = button.Id;
                 button.MenuId = menu.Id;
                 button.BehaviorType = (int)buttonInformation.BehaviorType;
                 context.MenuButtons.Add(button);
             }
-            // The final Id is written back into the caller's contract, so a generated Id is
-            // visible to the caller. Nothing is saved here.
+            // Like those of the buttons, the final Id of the menu is written back into the
+            // caller's contract, so a generated Id is visible to the caller. Nothing is saved
+            // here.
             information.Id = menu.Id;
             return menu;
         }
@@ -143,7 +179,8 @@
             return Run(request, context =>
             {
                 if (request.Menu == null || string.IsNullOrWhiteSpace(request.Menu.Name)) return new SaveButtonMenuResponse { FailureInformation = "The menu needs a name" };
-                // Unlike AddMenu, an Id that is not found is created rather than refused.
+                // Unlike AddMenu, an Id that is not found is created rather than refused. Buttons
+                // that came from another menu are stored under new Ids.
                 ButtonMenuSaveRow(context, request.Menu);
                 context.SaveChanges();
                 return new SaveButtonMenuResponse { Success = true };
@@ -204,8 +241,9 @@
             {
                 var information = request.MenuInformation;
                 if (information == null || string.IsNullOrWhiteSpace(information.Name)) return new AddMenuResponse { FailureInformation = "The menu needs a name" };
-                // Only an Id that is already stored is refused. An empty Id gets a new one in
-                // ButtonMenuSaveRow.
+                // Only a menu Id that is already stored is refused. An empty Id gets a new one in
+                // ButtonMenuSaveRow, and so do buttons whose Ids are in use by another menu, so a
+                // copy of a stored menu can be added by clearing just the Id of the menu.
                 if (information.Id != Guid.Empty && context.Menus.Any(m => m.Id == information.Id)) return new AddMenuResponse { FailureInformation = "The menu already exists" };
                 ButtonMenuSaveRow(context, information);
                 context.SaveChanges();
